Players have no way to find out what an NPC can talk about. Asking "what can I ask you?" or "what do you know?" just repeats the NPC's greeting or self-introduction, so authored topics stay hidden unless the player guesses a keyword. When the player asks what they can talk about, the NPC should name the topics it would answer right now. Open follow-ups to its last answer come first. Topics gated behind an unset flag stay hidden. The desktop surface also needs a way to fetch the same list to show as suggestions.

Today `TrySayToNpc` resolves the NPC, loads that definition's `NpcDialogueTopic` rows and tries two keyword passes. The first covers open follow-ups of the pending topic, the second open top-level topics. When neither matches, `IsBasicNpcIntroductionQuestion` decides whether the text gets the introduction, and anything else gets the default or a confused line. The introduction list already includes "what can i ask you" and "what do you know". For those phrases the player gets the greeting, or "Name answers, "I am Name."", which does not answer what was asked. Nothing in the engine ever tells the player which keywords exist.

An example shows the gap. An NPC named Miller has topic 1 with keyword "mill;grain", topic 2 with "flour" gated by `RequiresFlag` "askedMill", and topic 3 with "the river", with no greeting or description. The player says "What can I ask you?". It normalizes to "what can i ask you", which contains neither " mill " nor " the river ", so no topic matches. The intro check succeeds, and the reply is "Miller answers, "I am Miller."". The intro branch also clears `PendingFollowUpTopicId`, so any question the NPC had just put to the player is lost.

With the new lines the same input gives "Miller answers, "You could ask me about mill or the river."". Topic 2 is left out because its flag is not set. The pending follow-up stays in place, and the turn count still advances and the save is written as in every successful branch. If the player first sets "askedMill" through topic 1, the next request lists "mill, flour or the river", in topic id order.

The open-topic rule lives in local functions in `TrySayToNpc`, together with the spawn point's `StoryFlagPrefix` lookup. A second caller, the public hint query for the desktop, needs exactly the same rule. Otherwise the desktop could suggest a topic the NPC would refuse, or hide one it would answer. So I lift the prefix lookup, the prefix-plus-flag composition and the open check into private static helpers. `TrySayToNpc` keeps its local `ResolveFlagKey` and `IsTopicOpen` names as one-line wrappers, so the matching and flag-setting code below them reads the same. The `sourceSpawnId` local existed only for the prefix query and goes away with it.

The list itself comes from one helper that takes the topic rows, the pending follow-up id and an open predicate. It returns open follow-ups of the pending topic first, then open top-level topics, each ordered by id. This mirrors the order in which matching binds, because follow-ups win over top-level keywords. Nested follow-ups whose parent is not pending are excluded, just as matching would not reach them.

I label each topic with its first `;`-separated trigger as authored. The label is what the player should type, and the first variant is most likely the canonical phrasing. I skip triggers that normalize to nothing, since `MatchDialogueTopic` drops those too and suggesting one would suggest something unmatchable. Labels are made distinct case-insensitively, so two topics sharing a first trigger are not named twice.

I considered simply removing "what can i ask you" and "what do you know" from the introduction list. But `IsBasicNpcIntroductionQuestion` is internal and probably asserted on directly. More usefully, the overlap gives a sensible fallback. The new branch runs only when the text is a topic-list question and at least one hint exists. An NPC with no open topics therefore still answers those two phrases with its introduction, as today. Phrases that only the new check recognizes, such as "topics" or "what can we talk about", go on to the default or confused response, which is also what they get today. I note the overlap in the intro helper's doc comment so nobody prunes it as dead.

The new branch sits after keyword matching and before the intro branch. An authored topic whose keyword is "what do you know" still wins over the generated list. That matters because authors may already rely on such keywords. It also means the hint branch only runs when `matchedTopic` is null, so it never sets flags or runs story events.

Unlike the intro branch, the hint branch deliberately leaves `PendingFollowUpTopicId` alone. Asking "what can I ask?" right after the NPC poses a follow-up should list the follow-up answers and let the player use one next turn. Clearing it would make the list advertise options that stop working the moment they are read. The closing `DialogueTurnCount++` and `SaveChanges` still run. That is consistent with every other successful branch and keeps variant rotation moving.

The response text follows the existing introduction style: the name, "answers,", then a quoted sentence. Labels are joined as "a", "a or b" or "a, b or c", without an Oxford comma. The builder is internal, like `BuildNpcIntroductionResponse`, so tests can pin the phrasing directly. It also handles an empty list with a short line rather than indexing into nothing, even though `TrySayToNpc` never passes one.

For the desktop surface I add `GetNpcTopicHints(world, save, npcInstanceId)`, shaped like `GetNpcGreeting` and `GetNpcFarewell`. It takes an instance id, returns nothing useful for an unknown id (an empty list here rather than null) and reads no player state. Topics are fetched by `instance.NpcDefinitionId`. That equals the merged definition's `Id` in `TrySayToNpc`, because `ResolveNpcDefinition` copies `Id` unchanged. It uses the same prefix and open helpers, so the list matches what the spoken request would produce. It is read-only and never saves.

Some edge cases need care. A label can be matched by a trigger of the same length on a different topic if that trigger is the same phrase as the label. The lowest-topic-id tie-break in `MatchDialogueTopic` then picks the other topic when its id is lower, but this is no different from the player typing that text today. A gated topic with a whitespace-only `RequiresFlag` counts as open, exactly as before. The prefix lookup still uses `SingleOrDefault` on the projected column, so a missing spawn row yields a null prefix rather than throwing, as it does now. The hint branch adds one extra flag query per gated topic, the same cost keyword matching already pays.

Tests should cover several things. "what can i ask you" with two open top-level topics yields the joined sentence and leaves `PendingFollowUpTopicId` unchanged. A gated topic appears only after its prefixed flag is set. Pending follow-ups are listed before top-level topics. A topic keyword "what do you know" still wins over the list. An NPC with no topics still gets the introduction for "what can i ask you" and the default or confused reply for "topics". `GetNpcTopicHints` returns an empty list for an unknown id and the same labels as the spoken path for a known one. `BuildTopicListResponse` should be checked with one, two and three labels.

@@ -124,6 +124,31 @@
     }
 
     /// <summary>
+    /// Returns the labels of the topics an NPC instance would answer right now, with open
+    /// follow-ups of its pending topic first, or an empty list when the instance is unknown.
+    /// Only topics whose required flag is set are listed, so gated topics stay hidden until
+    /// they open. This is the same list the NPC names when asked what it can talk about.
+    /// </summary>
+    public static IReadOnlyList<string> GetNpcTopicHints(WorldDbContext world, SaveDbContext save, int npcInstanceId)
+    {
+        var instance = save.NpcInstances.SingleOrDefault(candidate => candidate.Id == npcInstanceId);
+        if (instance is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Topics belong to the base definition. The merged definition keeps the same id, so this
+        // is the same set that TrySayToNpc matches against.
+        var definitionTopics = world.NpcDialogueTopics
+            .Where(t => t.NpcDefinitionId == instance.NpcDefinitionId).ToList();
+        var storyFlagPrefix = ResolveStoryFlagPrefix(world, instance);
+        return CollectTopicHints(
+            definitionTopics,
+            instance.PendingFollowUpTopicId,
+            t => IsDialogueTopicOpen(save, storyFlagPrefix, t));
+    }
+
+    /// <summary>
     /// A confused line picked at random from <see cref="ConfusedResponseTemplates"/>;
     /// substitutes <paramref name="npcName"/> for any template that uses the placeholder.
     /// </summary>
@@ -152,14 +177,41 @@
         // This SaveChanges also flushes any other pending changes on the save context.
         save.SaveChanges();
     }
+
+    /// <summary>
+    /// The story-flag prefix of the spawn point the instance came from, or null when it has
+    /// no spawn point or the spawn point sets none.
+    /// </summary>
+    private static string? ResolveStoryFlagPrefix(WorldDbContext world, NpcInstance npcInstance)
+    {
+        // A spawn point's prefix keeps the flags of the same definition at different spawns apart.
+        // For example, prefix "inn_" and flag "metGuard" give "inn_metGuard".
+        return npcInstance.SourceSpawnPointId is { } spawnId
+            ? world.NpcSpawnPoints.Where(spawn => spawn.Id == spawnId).Select(spawn => spawn.StoryFlagPrefix).SingleOrDefault()
+            : null;
+    }
+
+    /// <summary>
+    /// Applies the spawn point's story-flag prefix, if any, to a topic's flag key.
+    /// </summary>
+    private static string ResolveNpcFlagKey(string? storyFlagPrefix, string flagKey) =>
+        storyFlagPrefix is null ? flagKey : storyFlagPrefix + flagKey;
+
+    /// <summary>
+    /// True when a topic is open: it has no required flag, or that flag is set under the
+    /// spawn point's prefix.
+    /// </summary>
+    private static bool IsDialogueTopicOpen(SaveDbContext save, string? storyFlagPrefix, NpcDialogueTopic topic) =>
+        string.IsNullOrWhiteSpace(topic.RequiresFlag) || IsFlagSet(save, ResolveNpcFlagKey(storyFlagPrefix, topic.RequiresFlag));
 
     /// <summary>
     /// Resolves <paramref name="npcName"/> against the player's current location, or falls
     /// back to the currently addressed NPC (or the only NPC present), then matches the
     /// definition's <see cref="NpcDialogueTopic"/> rows against <paramref name="topic"/>:
     /// the pending follow-up topic first, then the remaining topics. A matched topic sets its
-    /// flag and runs its story events; otherwise an introduction question gets the
-    /// introduction, and anything else the default or a confused response. Both the CLI
+    /// flag and runs its story events; otherwise a question about what to ask gets the list
+    /// of open topics (when there is one), an introduction question gets the introduction,
+    /// and anything else the default or a confused response. Both the CLI
     /// shell and the desktop surface go through here so the behaviour is identical in both.
     /// </summary>
     public static (SayResult Result, string? ResolvedName, string? ResponseText, int? ResolvedNpcInstanceId, IReadOnlyList<string>? MatchSetDisplayNames) TrySayToNpc(
@@ -223,19 +275,14 @@
         var definitionTopics = world.NpcDialogueTopics
             .Where(t => t.NpcDefinitionId == npcDefinition.Id).ToList();
 
-        var sourceSpawnId = npcInstance.SourceSpawnPointId;
-        // A spawn point's prefix keeps the flags of the same definition at different spawns apart.
-        // For example, prefix "inn_" and flag "metGuard" give "inn_metGuard".
-        var storyFlagPrefix = sourceSpawnId is { } spawnId
-            ? world.NpcSpawnPoints.Where(spawn => spawn.Id == spawnId).Select(spawn => spawn.StoryFlagPrefix).SingleOrDefault()
-            : null;
-
-        string ResolveFlagKey(string flagKey) =>
-            storyFlagPrefix is null ? flagKey : storyFlagPrefix + flagKey;
+        // The prefix and the open check are shared with GetNpcTopicHints, so the listed topics
+        // are exactly the ones matching would accept.
+        var storyFlagPrefix = ResolveStoryFlagPrefix(world, npcInstance);
+
+        string ResolveFlagKey(string flagKey) => ResolveNpcFlagKey(storyFlagPrefix, flagKey);
 
         // A topic gated by a flag is open only once that flag is set.
-        bool IsTopicOpen(NpcDialogueTopic t) =>
-            string.IsNullOrWhiteSpace(t.RequiresFlag) || IsFlagSet(save, ResolveFlagKey(t.RequiresFlag));
+        bool IsTopicOpen(NpcDialogueTopic t) => IsDialogueTopicOpen(save, storyFlagPrefix, t);
 
         NpcDialogueTopic? matchedTopic = null;
 
@@ -280,6 +327,14 @@
                 responseText += "\n\n" + string.Join("\n\n", events);
             }
         }
+        else if (IsTopicListQuestion(topic)
+            && CollectTopicHints(definitionTopics, npcInstance.PendingFollowUpTopicId, IsTopicOpen) is { Count: > 0 } topicHints)
+        {
+            // The pending follow-up is kept, so the player can still answer the question just put
+            // to them after hearing what else there is to ask. With no open topics this branch is
+            // skipped and the question falls through to the introduction or default below.
+            responseText = BuildTopicListResponse(npcDefinition, topicHints);
+        }
         else if (IsBasicNpcIntroductionQuestion(topic))
         {
             responseText = BuildNpcIntroductionResponse(npcDefinition, npcInstance.DialogueTurnCount);
@@ -301,6 +356,9 @@
 
     /// <summary>
     /// True when the player's text is a plain greeting or a question about who the NPC is.
+    /// Some phrases, such as "what do you know", also count as topic-list questions;
+    /// TrySayToNpc asks that first, so they reach the introduction only when the NPC has no
+    /// open topics.
     /// </summary>
     internal static bool IsBasicNpcIntroductionQuestion(string? playerText) =>
         NormalizeDialoguePhrase(playerText) is
@@ -315,6 +373,17 @@
             or "where are you from" or "where do you come from";
 
     /// <summary>
+    /// True when the player's text asks which topics the NPC can talk about.
+    /// </summary>
+    internal static bool IsTopicListQuestion(string? playerText) =>
+        NormalizeDialoguePhrase(playerText) is
+            "topics" or "what topics" or "list topics"
+            or "what can i ask you" or "what can i ask" or "what can i ask about" or "what can i ask you about"
+            or "what should i ask" or "what should i ask you" or "what should i ask about"
+            or "what do you know" or "what do you know about"
+            or "what can we talk about" or "what can you tell me" or "what can you tell me about";
+
+    /// <summary>
     /// The NPC's greeting when it has one; otherwise a self-introduction by name,
     /// followed by the description when there is one.
     /// </summary>
@@ -332,6 +401,22 @@
         }
 
         return $"{npc.Name} answers, \"I am {npc.Name}.\"";
+    }
+
+    /// <summary>
+    /// The NPC naming the topics it can talk about, joined as "a", "a or b" or "a, b or c".
+    /// </summary>
+    internal static string BuildTopicListResponse(NpcDefinition npc, IReadOnlyList<string> topicLabels)
+    {
+        if (topicLabels.Count == 0)
+        {
+            return $"{npc.Name} has nothing in particular to talk about.";
+        }
+
+        var joined = topicLabels.Count == 1
+            ? topicLabels[0]
+            : string.Join(", ", topicLabels.Take(topicLabels.Count - 1)) + " or " + topicLabels[^1];
+        return $"{npc.Name} answers, \"You could ask me about {joined}.\"";
     }
 
     /// <summary>
@@ -379,6 +464,32 @@
     private static IEnumerable<string> SplitTriggerPhrases(string value) =>
         value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    /// <summary>
+    /// Labels of the topics that matching would accept right now: open follow-ups of the
+    /// pending topic first, then open top-level topics, each in topic id order. A topic's
+    /// label is its first trigger, as authored, that normalizes to something matchable;
+    /// labels that differ only by case are listed once.
+    /// </summary>
+    private static IReadOnlyList<string> CollectTopicHints(
+        IReadOnlyCollection<NpcDialogueTopic> definitionTopics,
+        int? pendingFollowUpTopicId,
+        Func<NpcDialogueTopic, bool> isTopicOpen)
+    {
+        // Follow-ups come first because matching binds them before top-level keywords.
+        var followUps = pendingFollowUpTopicId is { } pendingTopicId
+            ? definitionTopics.Where(t => t.ParentTopicId == pendingTopicId && isTopicOpen(t))
+            : Enumerable.Empty<NpcDialogueTopic>();
+        var topLevel = definitionTopics.Where(t => t.ParentTopicId == null && isTopicOpen(t));
+
+        return followUps.OrderBy(t => t.Id)
+            .Concat(topLevel.OrderBy(t => t.Id))
+            .Select(t => SplitTriggerPhrases(t.Keyword).FirstOrDefault(trigger => NormalizeDialoguePhrase(trigger).Length > 0))
+            .Where(label => !string.IsNullOrWhiteSpace(label))
+            .Select(label => label!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     private static string NormalizeDialoguePhrase(string value)
     {
         // Typographic apostrophes are folded to ASCII so that "what’s" and "what's" normalize
